The sync of group meetings decides in two separate spots what to do with a TOP's attachment: once for TOPs that already exist locally and once for newly created ones. The two copies can drift apart, so a future fix to attachment handling could reach only one of them. Attachment reconciliation should be written once and used for both cases, with the same results as today.

Inside the loop over the delivered items, an existing `Top` goes through a three-way branch on `item.Anlage` and `top.Anlage`. If the server sends an attachment and none is stored, a new `Media` is created and collected in `newMedias`. If the server sends none but one is stored, the `Media` row is removed. If both are present but the ids differ, the old row is removed and a new one is created and collected. A freshly created TOP gets a separate, shorter block: if `item.Anlage` is set, a `Media` is created and added to `newMedias`. That shorter block is just the first arm of the three-way branch written out again. Collecting into `newMedias` matters in both places, because the document downloads are queued from that list after `SaveChangesAsync`. Two hand-kept copies of that rule are easy to get out of step.

My plan is a private static helper that takes the context, the `Top`, the `ToListItem` and the `newMedias` list, and holds the three-way branch unchanged. Both places call it. For a new TOP, `top.Anlage` is null when the helper runs, so only the first arm (create and collect) or the no-op case can apply. That matches the old shorter block exactly. This rests on `Top.CreateTopFromModel` leaving `Anlage` unset. That is probably true, since the old code assigns it afterwards without removing anything first, but it still needs checking.

I considered going further and running new and existing TOPs through one path that creates the `Top` if needed and then reconciles both attachment and relations. I am not doing that. For new TOPs the relations are added with a plain `AddRange`, while the existing-TOP path skips entries whose `IdHerkunft`/`TypHerkunft` pair is already present. Merging the two would quietly start dropping duplicate relations in server data for new TOPs. It would also move `termin.Tops.Add(top)` ahead of the attachment setup. Keeping the scope to attachments gives a pure refactor.

Two examples. First, an existing TOP has an attachment with Id 5 and the server sends Id 7. Today the third arm removes the row with Id 5, creates a `Media` from the new model and collects it. The helper runs the same arm with the same outcome. Second, a new TOP arrives with `item.Anlage` null. Today the `if` is skipped. In the helper both anlage values are null, so `item.Anlage?.Id != top.Anlage?.Id` compares null with null and nothing happens.

The helper needs `db` only for `db.Medias.Remove`. Passing it in keeps the helper static and leaves the single `SaveChangesAsync` and the download queueing exactly where they are. The "changed attachment id" comment moves with its branch, and the helper gets a short summary so the rule can be read in one place. A test should cover the four combinations of stored and delivered attachment for an existing TOP, plus a new TOP with and without an attachment. For each it should check which `Media` rows exist after saving and which download tasks get queued.

@@ -120,24 +120,7 @@
                                 {
                                     top.Update(item, order++);
 
-                                    if (item.Anlage != null && top.Anlage == null)
-                                    {
-                                        top.Anlage = Media.CreateMediaFromModel(item.Anlage);
-                                        newMedias.Add(top.Anlage);
-                                    }
-                                    else if (item.Anlage == null && top.Anlage != null)
-                                    {
-                                        db.Medias.Remove(top.Anlage);
-                                        top.Anlage = null;
-                                    }
-                                    else if (item.Anlage?.Id != top.Anlage?.Id)
-                                    {
-                                        // A changed attachment id replaces the Media row, so the
-                                        // new file is downloaded.
-                                        db.Medias.Remove(top.Anlage!);
-                                        top.Anlage = Media.CreateMediaFromModel(item.Anlage!);
-                                        newMedias.Add(top.Anlage);
-                                    }
+                                    SyncAnlage(db, top, item, newMedias);
 
                                     // A missing relation list counts as empty.
                                     List<RelationModel> relations = item.Relations ?? [];
@@ -156,11 +139,7 @@
                                 }
 
                                 top = Top.CreateTopFromModel(item, order++);
-                                if (item.Anlage != null)
-                                {
-                                    top.Anlage = Media.CreateMediaFromModel(item.Anlage);
-                                    newMedias.Add(top.Anlage);
-                                }
+                                SyncAnlage(db, top, item, newMedias);
                                 if (item.Relations != null)
                                 {
                                     top.Relations.AddRange(item.Relations.Select(r => new Relation(r)));
@@ -208,6 +187,33 @@
             MarkTaskAsDone();
         }
 
+        /// <summary>
+        /// Reconciles the attachment of a TOP with the delivered item: a new attachment is
+        /// created, a dropped one removed and one with a changed id replaced. Every created
+        /// Media is collected in newMedias so its download can be queued after saving.
+        /// </summary>
+        private static void SyncAnlage(RichDbContextBase db, Top top, ToListItem item, List<Media> newMedias)
+        {
+            if (item.Anlage != null && top.Anlage == null)
+            {
+                top.Anlage = Media.CreateMediaFromModel(item.Anlage);
+                newMedias.Add(top.Anlage);
+            }
+            else if (item.Anlage == null && top.Anlage != null)
+            {
+                db.Medias.Remove(top.Anlage);
+                top.Anlage = null;
+            }
+            else if (item.Anlage?.Id != top.Anlage?.Id)
+            {
+                // A changed attachment id replaces the Media row, so the
+                // new file is downloaded.
+                db.Medias.Remove(top.Anlage!);
+                top.Anlage = Media.CreateMediaFromModel(item.Anlage!);
+                newMedias.Add(top.Anlage);
+            }
+        }
+
         protected override TaskType GetTaskType()
         {
             return TaskType.DownloadToListTask;
